The team panel spells out the three team slots by hand wherever it needs them: when checking for a duplicate character type, when finding which slot a character holds, when testing team membership, and twice when composing the selectchar request. Those copies have to agree on slot order and parameter names, and nothing makes them do so. Please have the panel read the lineup in one way and send it in one way. This is a tidy-up only: the request text, slot numbering, duplicate rule and replies must stay exactly as they are. The self-correcting lineup example comment should also state just the right result.

The panel works with a team of three, held on FriendManager.myData as csn, slot2csn and slot3csn. The first field has no slot number in its name, so the mapping from field to slot position is a convention that each piece of code has to restate. At the moment it is restated in five places, and in each of them the three fields are typed out in order.

The most repetitive is the request that takes a character out of the team. It asks GetSlotIndex for the position of csn_, then builds the selectchar URL with three if/else pairs, each choosing between "0" and the current field. The idea is one line long, put zero in one position, but it is spread across about thirty lines in which a wrong number or a wrong field name would be easy to miss.

The request that moves or adds a character already does this better. It copies the three fields into an int array, changes the array, and joins csn[0], csn[1] and csn[2] into the same URL. So the file holds two ways of composing one request, with the same parameter names and the same WWWUtil call, down to the onSuccessChangeCharacter and LoadTitle arguments. If the request ever gains a parameter, both have to be found and changed together.

The reading side has the same trouble. The duplicate check repeats one block three times, differing only in the field. GetSlotIndex has three comparisons that return 1, 2 and 3. IsUsingCharacter then compares csn_ with the same three fields again, although its answer is already contained in GetSlotIndex, which returns -1 precisely when csn_ is not in the team.

The array used by the change request is the natural shape to build on, so I make that the shared form. One private method, GetLineup, returns the three values in slot order, and another, SendLineup, turns such an array into the request. Everything else becomes a loop over the lineup or a small change to it before sending. That keeps the approach the file already uses rather than introducing a new one.

I considered sharing only the URL building and leaving the comparisons alone. That would remove the largest block but still leave the field order written out in the duplicate check, GetSlotIndex, IsUsingCharacter and the array initialiser. The order is the fact worth stating once. I also considered a small lineup class, but three integers with a fixed order do not need a type of their own, and it would leave more to read than it saves.

GetLineup has to build a new array on each call, and I note that in a comment. The removal path writes a zero into the array and the change path rearranges it, both before any reply arrives. Because the values are copied, neither touches FriendManager.myData. Handing out a stored array would let one click's changes leak into the next read. The price is a three-element allocation per call, which is nothing for code that probably runs only on a tap.

Take the lineup 10, 11, 12 with csn_ equal to 11 on the removal path. Today GetSlotIndex returns 2, the second if/else picks "0", and the URL is selectchar?csn=10&slot2csn=0&slot3csn=12. Afterwards GetSlotIndex still returns 2, lineup[1] becomes 0, and SendLineup joins 10, 0 and 12 into the identical string. The comment above that code, which gives this very example, remains correct.

The case to be careful with is a character that is not in the team. If csn_ is 20, GetSlotIndex gives -1, none of today's three conditions match, and the request carries 10, 11 and 12 unchanged. Writing lineup[slotIndex - 1] without a check would index position -2 and throw. So the zero is written only when the result is not -1, and the same unchanged lineup is still sent. I do not turn that case into an early return, since that would drop a request that goes out today.

Zero needs a look as well, because it stands for an empty slot. If csn_ were 0 and the lineup were 10, 0, 0, the present comparisons reach slot2csn first and return 2. A loop from the first position returns i + 1 at the first match, so it also gives 2. IsUsingCharacter is true in both versions for that input, since it tests the same three values for equality. I am not adding a rule about zero there, because that would be a change in behaviour.

The duplicate check does treat zero specially: each block requires the field to be greater than 0 before calling GetMyCharacterData. In the loop I put memberCsn > 0 first in the && condition, so the lookup is still skipped for an empty slot, and reading .character from a missing record stays avoided. The slots are visited in the same order and the method still returns true at the first matching type. With 10, 0, 12, it looks up 10 and then 12, as it does now.

The change path keeps its logic, and only its first and last steps differ. The comment above the array currently corrects itself halfway, saying "20, 11, 10... no: 20, 11, 12." For an outside character 20 and target 1, the assignment csn[targetSlot - 1] = csn_ replaces only the first value, so 20, 11, 12 is the right result. Since I am replacing the line directly beneath it, I leave just that result in the comment.

Nothing outside should notice. MyCharacterInfo keeps a public MyTeamPanel field, and the scene setup fills characterSlots and selectButtons with three entries each; none of those names change, and both new methods are private. ClickChangeCharacter1 and its siblings are probably bound to buttons by name, so they stay as they are. onSuccessChangeCharacter is passed as a string, so I keep that text exactly as it is in the single remaining call.

A test should pin the request strings rather than the helpers. For 10, 11, 12 I would check removal of each member in turn, removal of an outsider, a swap of 12 into slot 1 giving 12, 11, 10, and 20 into slot 1 giving 20, 11, 12. A lineup with an empty slot should also confirm that the duplicate check never looks up 0. Those cases cover every position and both ways a lineup is altered, which is where a slip between zero-based indexes and one-based slots would show itself.

@@ -107,23 +107,9 @@
 		}
 
         // The test compares character type, not csn, and a csn of 0 is treated as an empty slot.
-        if (FriendManager.myData.csn > 0)
-        {
-            if (data.character == FriendManager.GetMyCharacterData(FriendManager.myData.csn).character)
-            {
-                return true;
-            }
-        }
-        if (FriendManager.myData.slot2csn > 0)
-        {
-            if (data.character == FriendManager.GetMyCharacterData(FriendManager.myData.slot2csn).character)
-            {
-                return true;
-            }
-        }
-        if (FriendManager.myData.slot3csn > 0)
-        {
-            if (data.character == FriendManager.GetMyCharacterData(FriendManager.myData.slot3csn).character)
+        foreach (int memberCsn in GetLineup())
+        {
+            if (memberCsn > 0 && data.character == FriendManager.GetMyCharacterData(memberCsn).character)
             {
                 return true;
             }
@@ -137,37 +123,14 @@
 
         // Only the slot holding csn_ is zeroed. With lineup 10, 11, 12 and csn_ = 11, the request
         // is csn=10&slot2csn=0&slot3csn=12.
+        int[] lineup = GetLineup();
         int slotIndex = GetSlotIndex();
-
-        string url = "selectchar?csn=";
-        if (slotIndex == 1)
-        {
-            url += "0";
-        }
-        else
-        {
-            url += FriendManager.myData.csn;
-        }
-        url += "&slot2csn=";
-        if (slotIndex == 2)
-        {
-            url += "0";
-        }
-        else
-        {
-            url += FriendManager.myData.slot2csn;
-        }
-        url += "&slot3csn=";
-        if (slotIndex == 3)
-        {
-            url += "0";
-        }
-        else
-        {
-            url += FriendManager.myData.slot3csn;
-        }
-
-        WWWUtil.instance.Get(url, gameObject, "onSuccessChangeCharacter", "LoadTitle", true, false);
+        if (slotIndex != -1)
+        {
+            lineup[slotIndex - 1] = 0;
+        }
+
+        SendLineup(lineup);
     }
 
     public void ClickChangeCharacter1()
@@ -185,19 +148,22 @@
         SendChangeCharacter(3);
     }
 
+    // The team's csn values in slot order, so slot n is at index n - 1. Each call returns a new
+    // array, which callers may change without touching myData.
+    private int[] GetLineup()
+    {
+        return new int[] { FriendManager.myData.csn, FriendManager.myData.slot2csn, FriendManager.myData.slot3csn };
+    }
+
     private int GetSlotIndex()
     {
-        if (csn_ == FriendManager.myData.csn)
-        {
-            return 1;
-        }
-        if (csn_ == FriendManager.myData.slot2csn)
-        {
-            return 2;
-        }
-        if (csn_ == FriendManager.myData.slot3csn)
-        {
-            return 3;
+        int[] lineup = GetLineup();
+        for (int i = 0; i < lineup.Length; i++)
+        {
+            if (csn_ == lineup[i])
+            {
+                return i + 1;
+            }
         }
         // -1 means csn_ is not in the team.
         return -1;
@@ -205,11 +171,7 @@
 
     private bool IsUsingCharacter()
     {
-        if (csn_ == FriendManager.myData.csn || csn_ == FriendManager.myData.slot2csn || csn_ == FriendManager.myData.slot3csn)
-        {
-            return true;
-        }
-        return false;
+        return GetSlotIndex() != -1;
     }
 
     private void SendChangeCharacter(int targetSlot)
@@ -218,8 +180,8 @@
 
         // A team member swaps places with the target slot, while an outside character overwrites
         // it. With lineup 10, 11, 12 and target 1, csn_ = 12 gives 12, 11, 10 and csn_ = 20 gives
-        // 20, 11, 10... no: 20, 11, 12.
-        int[] csn = { FriendManager.myData.csn, FriendManager.myData.slot2csn, FriendManager.myData.slot3csn };
+        // 20, 11, 12.
+        int[] csn = GetLineup();
 
         if (IsUsingCharacter())
         {
@@ -231,9 +193,14 @@
             csn[targetSlot - 1] = csn_;
         }
 
-        string url = "selectchar?csn=" + csn[0];
-        url += "&slot2csn=" + csn[1];
-        url += "&slot3csn=" + csn[2];
+        SendLineup(csn);
+    }
+
+    private void SendLineup(int[] lineup)
+    {
+        string url = "selectchar?csn=" + lineup[0];
+        url += "&slot2csn=" + lineup[1];
+        url += "&slot3csn=" + lineup[2];
         WWWUtil.instance.Get(url, gameObject, "onSuccessChangeCharacter", "LoadTitle", true, false);
     }
 
